The converter that turns a request status into an icon gives every screen the same fixed choice. Closed and Failed come out with one and the same icon, so a view that needs to tell them apart can't. Text that isn't a status, and statuses without an icon of their own such as Undefined, end up as whatever the default Geometries value happens to be.

A view should be able to choose its own icon for individual statuses, and for the case where nothing matches, from XAML. Views that configure nothing must keep exactly the icons they have today.

The converter has one job, picking a Geometries member for a status, and at present it offers no say in that pick. The result starts as the default Geometries value, a case may assign something else, and whatever stands at the end is returned. The converter parameter is not consulted either, so two views that bind the same status always receive the same geometry.

That hurts in two places. The header comment states outright that Closed and Failed share an icon, so a list showing both can't separate a request that ended from one that went wrong. The other place is the starting value. `default` is not a decision about what an unknown status should look like; it is simply the zero value of the type, and it is what reaches the view for unparsable text and for Undefined.

I could just give Failed a different icon in the switch, but that changes every view that shows it, and a shared icon may be quite deliberate in some of them. It also does nothing for the unmatched case. The choice belongs to the view, so the built-in mapping stays as the starting point and a converter instance can depart from it.

For carrying that choice I consider the converter parameter first. It would have to hold several status and icon pairs in one string, which means inventing a small syntax and parsing it on every conversion, with mistakes surfacing only at run time. Properties on the converter suit XAML better, because a converter is normally declared as a resource and can be configured right there. One settable property per status is also possible, but it would cover only the statuses somebody thought of and would need extending alongside the enum. A list of entries, each pairing a ROSStatus with a Geometries value, reaches any status, including the ones with no case. So I settle on an `Overrides` list, a small `ROSStatusGeometry` type for its entries, and a `Fallback` property.

Overrides are looked at after the switch and inside the branch where parsing succeeds. The position matters. A failed TryParse leaves the enum's zero value in `status`, and if the lookup ran regardless, text such as "abc" could pick up an override meant for whichever status is zero. Inside the branch, only text that really parsed can match an entry. Everything else keeps the starting value, which becomes `Fallback`.

Take the text "Failed". Under the present lines it gives the same geometry as "Closed". With an entry whose Status is Failed and whose Geometry is File, the switch still makes its usual choice, the loop then replaces it, and the result is Geometries.File, while "Closed" matches no entry and keeps its icon. Now take "abc": today it returns the default Geometries value, and with `Fallback` set to File it returns File. "Undefined" does parse but has no case, so it also returns `Fallback`, unless an entry names Undefined, in which case that entry decides.

Existing declarations need nothing new. `Fallback` is an auto-property without an initialiser, so it holds the same default value the local variable starts from now, and `Overrides` begins as an empty list, so the loop does nothing. "Ratings" on an unconfigured converter still gives Geometries.File. The list has no setter because XAML adds items to an existing collection, and that way it can't be replaced by null. If two entries name the same status, the later one wins; I want the comments to say so rather than leave it to be discovered. A linear walk is fine for a list that holds a handful of entries at most.

Both enum types become part of the converter's public surface through the new properties, so they have to be public themselves. They probably are, since values of both pass through bindings, but that still has to be checked when building. The header comment needs attention too: it says unmatched input yields the default Geometries value, which stops being the whole truth once a fallback can be set. ConvertBack stays unsupported, and overrides only strengthen the case for that, because several statuses can map to one icon in any combination.

Tests should first pin the unconfigured converter: Closed and Failed equal, Ratings giving File, and null, "abc" and Undefined all giving the default value. Then, with an entry for Failed, only Failed should change. An entry for Undefined should beat `Fallback`, while "abc" should still give `Fallback` even when an entry exists for the enum's zero value. A last case should hold two entries for one status and expect the later one.

@@ -1,11 +1,14 @@
 /*
  * Maps a request status value to a theme icon geometry for XAML bindings. The bound value is
  * turned into text and parsed into ROSStatus, either by member name or by number. Each status that
- * has a case picks one Geometries member, and Closed and Failed share the same icon. Text that
- * doesn't parse, or a status with no case such as Undefined, yields the default Geometries value.
+ * has a case picks one Geometries member, and Closed and Failed share the same icon. A converter
+ * instance can replace the icon of individual statuses through Overrides, including statuses with
+ * no case such as Undefined. Text that doesn't parse, or a status with neither a case nor an
+ * override, yields Fallback, which is the default Geometries value unless it is set.
  * Converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,10 +19,21 @@
 {
    public class ROSStatus2GeometryConverter : IValueConverter
    {
+      /// <summary>
+      /// Geometry for text that is not a status, and for a status with neither a case nor an override.
+      /// </summary>
+      public Geometries Fallback { get; set; }
+
+      /// <summary>
+      /// Geometries that replace the built-in choice for individual statuses. When a status is
+      /// listed more than once, the last entry wins.
+      /// </summary>
+      public List<ROSStatusGeometry> Overrides { get; } = new List<ROSStatusGeometry>();
+
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // This default is what gets returned whenever no case below assigns a geometry.
-         Geometries result = default;
+         // The fallback is what gets returned whenever no case or override below assigns a geometry.
+         Geometries result = Fallback;
 
          ROSStatus status = ROSStatus.Undefined;
          // A null value becomes the empty string, which fails to parse. Names are matched
@@ -63,6 +77,15 @@
                   result = Geometries.File;
                   break;
             }
+
+            // Only text that parsed gets here, so a failed parse can't match an override by accident.
+            foreach (ROSStatusGeometry entry in Overrides)
+            {
+               if (entry.Status == status)
+               {
+                  result = entry.Geometry;
+               }
+            }
          }
 
          return result;
@@ -73,4 +96,14 @@
          throw new NotImplementedException();
       }
    }
+
+   /// <summary>
+   /// Pairs a status with the geometry a converter instance shows for it.
+   /// </summary>
+   public class ROSStatusGeometry
+   {
+      public ROSStatus Status { get; set; }
+
+      public Geometries Geometry { get; set; }
+   }
 }
